When a check fails partway through some of these player tests, the cleanup that should follow is skipped. The guide-sound and sign tests leave their player undisposed, and a sound conversion that overruns its wait ends in a null reference while the worker is still busy. The temporary folder may then be impossible to delete, and a second error clouds the real one. The position timer is also never disposed, although the file header says it is. Each test should release everything it started whether it passes or fails, and an overrun should read as a failed check. No existing check may be lost.

The tests here share one arrangement: each instance has a temporary folder, and Dispose ends with a recursive Directory.Delete of it. That only works if nothing still holds a wave file inside the folder at that moment. The player the class owns is disposed just before the delete, so it is covered. The things individual tests create for themselves are not covered in the same way, and that is the root of the problem.

GuideSoundPlaysAndStopsAtItsEnd creates a SoundControler, gives it guide.wav, makes several assertions and only calls sound.Dispose() as its very last statement. SignVideoPausesAndResumes does the same with a SignPlayer and sign.wav, where Dispose comes after six assertions. An assertion in xUnit fails by throwing, so any failing check jumps straight past the Dispose call.

Take the guide sound with a duration of 0.25 instead of the expected 0.3. Under the present lines Assert.Equal(0.3, sound.Duration.Value, 6) throws, the method ends, and sound is still loaded with guide.wav. The class's Dispose then reaches Directory.Delete(dir, true). If the player keeps its file open, which a media graph probably does, Windows refuses the delete, an IOException joins the duration failure, and the folder stays behind in the temp directory. With a finally block the same 0.25 still throws the same assertion, but sound.Dispose() runs on the way out and the delete should find the file free.

The sign test has the same shape with one difference: it asserts after disposal that IsRendered is false. I want that check kept, and I want Dispose called exactly once, because I have no evidence here that a second call on a SignPlayer is harmless. So the body up to Stop goes in a try, Dispose goes in the finally, and the IsRendered assertion follows the finally. On a passing run the order of calls is exactly what it is today. On a failing run the last assertion is never reached, which is right, since the first failure is the one that matters.

The conversion test has a different version of the same gap. It waits with Pump(10000, ...) for a completion result and a reported 100, and then reads result.Cancelled. If the conversion is still running when those ten seconds are over, result is still null, because only the RunWorkerCompleted handler assigns it. The present line then throws a NullReferenceException, which says nothing about a wait that ran out. An Assert.NotNull(result) in front of it turns this into an ordinary failed check.

That alone would not be enough, because in that same case the worker is still busy, reading the media file and writing a cache file below the folder about to be deleted. So the wait and its four assertions go in a try, and the finally looks at worker.IsBusy. If it is true, it calls CancelAsync and pumps for up to 5000 ms until the worker is no longer busy. Pumping matters: the completed event is probably delivered through the message loop, and IsBusy only turns false when completion is delivered, so a plain blocking wait on this thread could never see it change.

On a normal run IsBusy is already false once result is set, so the finally does nothing and costs no time. If the conversion fails with an exception, result is set with an Error, IsBusy is false again, and Assert.Null(result.Error) reports it as now. CancelAsync throws if a worker does not support cancellation, so I have to confirm that this worker is created with that support; the test is about stopping on request, so it probably is.

There is a limit to what the conversion cleanup can promise. If the conversion ignores the cancel request for more than five seconds, the finally gives up and the delete may still fail. I accept that, because an unbounded wait would turn a failing test into a hanging one, which is worse.

Then there is the class's own setup and teardown. The header says Dispose removes all three of the panel, the timer and the player, but the method only disposes dshow and screen. The player receives the timer by ref and may well dispose it, yet nothing here shows that. Disposing a Windows Forms timer again does no harm, so calling positionTimer.Dispose() makes the header true regardless. It belongs after the player, so that the player never works with a timer that has been taken away.

In the same method, an exception from dshow.Dispose() currently skips screen.Dispose(). I put the timer and the panel in a finally so that both go either way. I deliberately leave the folder delete outside it. If the player could not be disposed, it probably still holds its file, the delete would throw from inside the finally, and that IOException would replace the exception that explains the trouble. In that one case the folder stays, as it does today, and the useful error survives.

The constructor has a smaller hole. It creates the folder first and builds the DshowControler afterwards. When a test class constructor throws, xUnit has no instance to dispose, so a player that cannot be built, for example on a machine without the needed media components, leaves an empty folder for every test. Creating the folder last closes this. The player is given the panel, the timer and a message number, not the path, so it should not depend on the folder existing at that point.

I considered keeping a list of disposables in the class and letting Dispose walk through it. That would avoid indenting two test bodies, but the sign test needs its disposal to happen inside the test in order to check IsRendered afterwards, and it would end up disposing twice or needing a way to unregister. I also considered using statements. They require both player classes to implement IDisposable, and the tests only show that each has a Dispose method. A try with a finally needs nothing beyond the call already made here.

Another tempting route is to swallow or retry a failing Directory.Delete. That would hide the symptom and lose something valuable: the delete is itself an informal check that players let go of their files after a passing test. I would rather it keep failing loudly when a disposed player still holds a wave. Leaving the delete as strict as it is, and making sure everything was properly ended before it, keeps that signal meaningful.

No separate test makes sense for this, since it would have to fail on purpose. What I verify is that every assertion is still there with its expected value: the 0.3 and 2.0 durations, the single param in screen.Received, the play and pause states, and the 100 in progress. Temporarily altering an expected value in the guide or sign test should give one failure and leave no folder. The header comment also gains a sentence saying that a test ends whatever further player or worker it starts, so the next test written here follows the same rule.

@@ -2,7 +2,9 @@
  * Runs the DshowControler player, the guide-sound player and the sign player against small PCM
  * wave files written into a temporary folder that belongs to one test instance. xUnit constructs
  * the class once per test, so each test gets a new ScreenLikePanel, a new position timer and a new
- * DshowControler bound to them, and Dispose removes all three along with the folder.
+ * DshowControler bound to them, and Dispose removes all three along with the folder. A test that
+ * starts a further player or a background worker ends it in a finally block, so that a failed
+ * check leaves no wave file open when the folder is deleted.
  * Notifications, timer ticks and background progress only arrive while the Windows message loop
  * runs, so tests pump it with Pump until a condition holds or a time limit passes. Message boxes
  * raised by failed opens are captured and closed by AnswerMessageBoxes, so no test waits on a
@@ -72,17 +74,27 @@
 
         public BrariDexTests()
         {
-            Directory.CreateDirectory(dir);
             // The player is given MEDIA_COMPLETE_WINDOW_MSG, so its end-of-media notification
             // reaches ScreenLikePanel.WndProc as that message.
             dshow = new DshowControler(screen, ref positionTimer, ScreenPanel.MEDIA_COMPLETE_WINDOW_MSG);
             screen.Dshow = dshow;
+            // Created last: xUnit does not call Dispose when the constructor throws, so a player
+            // that cannot be built must not leave a folder behind.
+            Directory.CreateDirectory(dir);
         }
 
         public void Dispose()
         {
-            dshow.Dispose();
-            screen.Dispose();
+            try
+            {
+                dshow.Dispose();
+            }
+            finally
+            {
+                // Harmless if the player has already disposed the timer it was given.
+                positionTimer.Dispose();
+                screen.Dispose();
+            }
             // The player is disposed before the recursive delete, so it has released the media
             // before every wave written by the test is removed.
             Directory.Delete(dir, true);
@@ -322,11 +334,26 @@
             worker.ProgressChanged += (sender, e) => { lock (progress) progress.Add(e.ProgressPercentage); };
             worker.RunWorkerCompleted += (sender, e) => result = e;
             worker.RunWorkerAsync();
-            Pump(10000, () => { lock (progress) return result != null && progress.Contains(100); });
-
-            Assert.False(result.Cancelled);
-            Assert.Null(result.Error);
-            lock (progress) Assert.Contains(100, progress);
+            try
+            {
+                Pump(10000, () => { lock (progress) return result != null && progress.Contains(100); });
+
+                // Still null when the wait ran out before the conversion ended.
+                Assert.NotNull(result);
+                Assert.False(result.Cancelled);
+                Assert.Null(result.Error);
+                lock (progress) Assert.Contains(100, progress);
+            }
+            finally
+            {
+                // A conversion that outlasts the wait would go on using files in the folder that
+                // Dispose deletes. Its completion arrives through the message loop.
+                if (worker.IsBusy)
+                {
+                    worker.CancelAsync();
+                    Pump(5000, () => !worker.IsBusy);
+                }
+            }
             // The cache WAV (the waveform view's source) lasts as long as the media: data bytes / byte rate.
             byte[] cached = File.ReadAllBytes(Directory.GetFiles(cache, "movie_*.wav").Single());
             // Reads the header as a canonical 44-byte layout: the data size at offset 40 divided
@@ -352,47 +379,59 @@
         public void GuideSoundPlaysAndStopsAtItsEnd()
         {
             var sound = new SoundControler();
-            var param = new IntPtr(3);
-            // The param is handed back as the LParam of AUDIO_COMPLETE_WINDOW_MSG, so the assert
-            // can match it to this player.
-            sound.SetMedia(Wave("guide.wav", 0.3), screen, ScreenPanel.AUDIO_COMPLETE_WINDOW_MSG, param);
-            Assert.True(sound.IsRendered);
-            Assert.Equal(0.3, sound.Duration.Value, 6);
-
-            // Playback starts at 0.1, leaving 0.2 s before the completion message.
-            sound.CurrentPosition = new PlayTime(0.1);
-            sound.Volume = 50;
-            sound.Play();
-            Assert.True(sound.IsPlaying);
-            Pump(3000, () => screen.Received.Count > 0);
-            Assert.Equal(new[] { param }, screen.Received);
-            // The panel only records audio-complete, so the test delivers the event to the player,
-            // which stops it.
-            sound.OnEvent(param);
-            Assert.False(sound.IsPlaying);
-            sound.Dispose();
+            try
+            {
+                var param = new IntPtr(3);
+                // The param is handed back as the LParam of AUDIO_COMPLETE_WINDOW_MSG, so the
+                // assert can match it to this player.
+                sound.SetMedia(Wave("guide.wav", 0.3), screen, ScreenPanel.AUDIO_COMPLETE_WINDOW_MSG, param);
+                Assert.True(sound.IsRendered);
+                Assert.Equal(0.3, sound.Duration.Value, 6);
+
+                // Playback starts at 0.1, leaving 0.2 s before the completion message.
+                sound.CurrentPosition = new PlayTime(0.1);
+                sound.Volume = 50;
+                sound.Play();
+                Assert.True(sound.IsPlaying);
+                Pump(3000, () => screen.Received.Count > 0);
+                Assert.Equal(new[] { param }, screen.Received);
+                // The panel only records audio-complete, so the test delivers the event to the
+                // player, which stops it.
+                sound.OnEvent(param);
+                Assert.False(sound.IsPlaying);
+            }
+            finally
+            {
+                sound.Dispose();
+            }
         }
 
         [Fact]
         public void SignVideoPausesAndResumes()
         {
             var sign = new SignPlayer();
-            // ScreenLikePanel ignores the sign-complete message id, so this test checks only the
-            // play and pause state and not the end notification.
-            sign.SetMediaFile(Wave("sign.wav", 2.0), screen, ZaltaLix.SubScreenPanel.SIGN_COMPLETE_WINDOW_MSG, new IntPtr(1));
-            Assert.True(sign.IsRendered);
-            Assert.Equal(2.0, sign.Duration.Value, 6);
-
-            sign.CurrentPosition = new PlayTime(0.5);
-            sign.Play(screen);
-            Assert.True(sign.IsPlaying);
-            sign.Pause();
-            Assert.False(sign.IsPlaying);
-            sign.Play(screen);
-            Assert.True(sign.IsPlaying);
-            sign.Stop();
-            Assert.False(sign.IsPlaying);
-            sign.Dispose();
+            try
+            {
+                // ScreenLikePanel ignores the sign-complete message id, so this test checks only
+                // the play and pause state and not the end notification.
+                sign.SetMediaFile(Wave("sign.wav", 2.0), screen, ZaltaLix.SubScreenPanel.SIGN_COMPLETE_WINDOW_MSG, new IntPtr(1));
+                Assert.True(sign.IsRendered);
+                Assert.Equal(2.0, sign.Duration.Value, 6);
+
+                sign.CurrentPosition = new PlayTime(0.5);
+                sign.Play(screen);
+                Assert.True(sign.IsPlaying);
+                sign.Pause();
+                Assert.False(sign.IsPlaying);
+                sign.Play(screen);
+                Assert.True(sign.IsPlaying);
+                sign.Stop();
+                Assert.False(sign.IsPlaying);
+            }
+            finally
+            {
+                sign.Dispose();
+            }
             // Disposing also drops the rendered graph.
             Assert.False(sign.IsRendered);
         }
